WmiDataSet is meant to be the typed holder of WMI results, but only the writing side is typed. To read a result back, a caller must know column names and relation names as strings, cast every value, and cope with DBNull where a null string was stored. Reading should be as direct as adding: typed values on each row, rows fetched by position from each table, and movement between a class, its objects and their properties, including finding an object's properties by name regardless of case. Existing adding and string-based reading must keep working unchanged.

The Add methods take real parameters: a namespace and class name, an index and a parent row, a name, a value and a parent row. What they return is a row type with nothing on it but an internal constructor, and the comment above the first row type says outright that the row types add no members. So the data goes in typed and comes out as object, through string indexers inherited from DataRow.

This matters because a filled set exists to be read. I know that BuildWmiRuntimeCollection creates a WmiDataSet, fills it through the three Add methods and returns it, so whoever receives it has to walk from the class to its objects and on to their name and value pairs. Today that walk means writing "WmiCollection_WmiObject" and "WmiObject_WmiProperty" at the call site, then casting each DataRow and each column value.

A concrete case: a collection row for "root\cimv2" and "Win32_Service", one object with index 0, and a property named "Description" whose value is null. Under the present lines, row["ClassName"] gives an object holding "Win32_Service", which must be cast. Worse, row["Value"] for the null property gives DBNull.Value, because a DataRow stores a null string that way, so a plain cast to string throws InvalidCastException. With the new members, ClassName is the string "Win32_Service" and Value is null, exactly what went in.

A second case is a mistyped relation name. Calling GetChildRows("WmiCollection_WmiObjects") on that collection row finds no such relation and returns an empty array, so the reader concludes that the class has no instances. With GetWmiObjectRows the name is no longer the caller's concern, and the same row yields an array of one WmiObjectRow whose Index is 0.

I put the members on the row classes because that is where a reader already stands after getting a row. Separate helper methods on the data set taking a row as argument would work, but they would leave the row types as empty as they are now. The row classes already exist as public types, so filling them in costs callers nothing.

The relation names now matter in two spots, the constructor that creates the relations and the rows that follow them. I make them two private constants with the same text as today, so code that passes the literal names to GetChildRows still finds them. Nested classes can read private constants of the enclosing class, so nothing new becomes public for this.

I considered keeping DataRelation or DataColumn references in fields and rejected it. A reference is bound to one table instance, while a lookup by name goes through the row's own table. That is the safer choice if a set is ever copied with the inherited Copy method, since the rows then belong to other table instances and a stored reference would point at the wrong ones.

One detail needs care. When a relation is missing, GetChildRows returns an empty array whose element type is the calling table's own row type, not the child's. A collection row from a stand-alone WmiCollectionDataTable would therefore fail the cast to WmiObjectRow[]. I look the relation up first and return an empty array of the right type when it is absent. The parent direction needs no such guard, because GetParentRow returns null for a missing relation and null casts cleanly.

When the relation is there, the cast of the array works because DataTable builds row arrays from GetRowType. The existing comment on that override explains only NewRow and the cast in AddWmiCollectionRow. With this change the override carries more weight, so the comment has to say so, or someone may later drop it as redundant and break the navigation at run time.

For looking up a property by name, I return every match and not a single value. The lines that fill a property row do not look at what names the object already has, so two rows named "State" under one object are possible, and returning just the first would hide the second. The comparison ignores case because WMI treats property names that way: asking for "state" finds a row stored as "State". A name that matches nothing gives an empty array.

The setters are internal. The Add methods use them, so each of those value columns is named in one property instead of in both a property and an Add method. Code outside the assembly sees read-only properties, which suits a snapshot of query results; anyone who writes through the string indexer today can still do so. I leave the two lines that copy the parent ids as they are, since they move the stored value straight across and a null parent must still throw there.

Each table also gets an integer indexer that returns its own row type. On the object table this could be confused with the Index column, so I say in a comment that the argument is a position. If the first object is added with index 5, table[0] returns that row and its Index reads 5. A position out of range fails just as Rows[index] does.

Index itself is an int and not a nullable one. AddWmiObjectRow always sets it, so a row made that way always has a value. A row obtained from NewRow and never given an index holds DBNull and the typed read throws InvalidCastException; I prefer that to inventing a zero, which is a perfectly valid index and would pass unnoticed.

Tests should build one class with two objects and a few properties, then check the values, both directions of navigation and that the objects' properties do not mix. They should also pin a null value reading as null while the string indexer still gives DBNull.Value, two rows of one name both coming back for a differently cased query, an object without properties giving an empty array, and a row from a stand-alone table giving empty children and a null parent. The three Add signatures stay, so the existing builder should compile as it stands.

@@ -2,7 +2,9 @@
  * Holds WMI results as three linked tables: a WmiCollection row per namespace and class, WmiObject
  * rows that point to it through WmiCollection_Id, and WmiProperty name and value rows that point
  * to an object through WmiObject_Id. Ids are integer auto-increment keys, so a parent row must be
- * added before its children, whose Add methods copy the parent's id into the child.
+ * added before its children, whose Add methods copy the parent's id into the child. Rows give
+ * their values typed and lead to their parent or child rows, so reading needs no column names,
+ * relation names or ids.
  */
 using System;
 using System.Data;
@@ -23,6 +25,13 @@
         private WmiObjectDataTable m_wmiObject = new WmiObjectDataTable();
         private WmiPropertyDataTable m_wmiProperty = new WmiPropertyDataTable();
 
+        /// <summary>
+        /// Relation names, shared by the constructor and the rows. Rows look a relation up by name
+        /// in their own table, so they never follow a relation of another WmiDataSet.
+        /// </summary>
+        private const string CollectionObjectRelation = "WmiCollection_WmiObject";
+        private const string ObjectPropertyRelation = "WmiObject_WmiProperty";
+
         public WmiDataSet()
             : base("WmiDataSet")
         {
@@ -32,8 +41,8 @@
             // Each Relations.Add also makes a foreign key, so adding a child whose parent id is
             // not in the parent table throws, and deleting a parent deletes its children by
             // default.
-            Relations.Add("WmiCollection_WmiObject", m_wmiCollection.Columns["WmiCollection_Id"], m_wmiObject.Columns["WmiCollection_Id"]);
-            Relations.Add("WmiObject_WmiProperty", m_wmiObject.Columns["WmiObject_Id"], m_wmiProperty.Columns["WmiObject_Id"]);
+            Relations.Add(CollectionObjectRelation, m_wmiCollection.Columns["WmiCollection_Id"], m_wmiObject.Columns["WmiCollection_Id"]);
+            Relations.Add(ObjectPropertyRelation, m_wmiObject.Columns["WmiObject_Id"], m_wmiProperty.Columns["WmiObject_Id"]);
         }
 
         public WmiCollectionDataTable WmiCollection
@@ -73,18 +82,25 @@
                 AddKeyColumn(this, "WmiCollection_Id");
             }
 
+            public WmiCollectionRow this[int index]
+            {
+                get { return (WmiCollectionRow)Rows[index]; }
+            }
+
             public WmiCollectionRow AddWmiCollectionRow(string wmiNamespace, string className)
             {
                 WmiCollectionRow row = (WmiCollectionRow)NewRow();
-                row["Namespace"] = wmiNamespace;
-                row["ClassName"] = className;
+                row.Namespace = wmiNamespace;
+                row.ClassName = className;
                 Rows.Add(row);
                 return row;
             }
 
             /// <summary>
             /// GetRowType and NewRowFromBuilder make NewRow return a WmiCollectionRow, which the
-            /// cast in AddWmiCollectionRow depends on.
+            /// casts in AddWmiCollectionRow and the indexer depend on. In the other two tables
+            /// GetRowType also types the arrays of child rows, which GetWmiObjectRows and
+            /// GetWmiPropertyRows cast.
             /// </summary>
             protected override Type GetRowType()
             {
@@ -109,10 +125,18 @@
                 Columns.Add("WmiCollection_Id", typeof(int));
             }
 
+            /// <summary>
+            /// Takes the row's position in the table, which may differ from its Index value.
+            /// </summary>
+            public WmiObjectRow this[int index]
+            {
+                get { return (WmiObjectRow)Rows[index]; }
+            }
+
             public WmiObjectRow AddWmiObjectRow(int index, WmiCollectionRow parentWmiCollectionRow)
             {
                 WmiObjectRow row = (WmiObjectRow)NewRow();
-                row["Index"] = index;
+                row.Index = index;
                 // The parent must already be in WmiCollection, or the foreign key check in
                 // Rows.Add fails; a null parent throws before that.
                 row["WmiCollection_Id"] = parentWmiCollectionRow["WmiCollection_Id"];
@@ -143,11 +167,16 @@
                 Columns.Add("WmiObject_Id", typeof(int));
             }
 
+            public WmiPropertyRow this[int index]
+            {
+                get { return (WmiPropertyRow)Rows[index]; }
+            }
+
             public WmiPropertyRow AddWmiPropertyRow(string name, string value, WmiObjectRow parentWmiObjectRow)
             {
                 WmiPropertyRow row = (WmiPropertyRow)NewRow();
-                row["Name"] = name;
-                row["Value"] = value;
+                row.Name = name;
+                row.Value = value;
                 // As for object rows, the parent must already be in WmiObject before this row is
                 // added.
                 row["WmiObject_Id"] = parentWmiObjectRow["WmiObject_Id"];
@@ -167,8 +196,9 @@
         }
 
         /// <summary>
-        /// The row types add no members; their internal constructors leave the tables' NewRow as
-        /// the way to create them outside this assembly.
+        /// The row types give typed values and follow the relations. A string stored as null reads
+        /// as null here, though the DataRow indexer gives DBNull for it. Their internal
+        /// constructors leave the tables' NewRow as the way to create them outside this assembly.
         /// </summary>
         public class WmiCollectionRow : DataRow
         {
@@ -176,6 +206,33 @@
                 : base(builder)
             {
             }
+
+            public string Namespace
+            {
+                get { return this["Namespace"] as string; }
+                internal set { this["Namespace"] = value; }
+            }
+
+            public string ClassName
+            {
+                get { return this["ClassName"] as string; }
+                internal set { this["ClassName"] = value; }
+            }
+
+            /// <summary>
+            /// Returns an empty array if the class has no objects or the table is in no DataSet.
+            /// </summary>
+            public WmiObjectRow[] GetWmiObjectRows()
+            {
+                // Without a relation GetChildRows returns an array of this row's own type, which
+                // would fail the cast.
+                DataRelation relation = Table.ChildRelations[CollectionObjectRelation];
+                if (relation == null)
+                {
+                    return new WmiObjectRow[0];
+                }
+                return (WmiObjectRow[])GetChildRows(relation);
+            }
         }
 
         public class WmiObjectRow : DataRow
@@ -184,6 +241,43 @@
                 : base(builder)
             {
             }
+
+            public int Index
+            {
+                get { return (int)this["Index"]; }
+                internal set { this["Index"] = value; }
+            }
+
+            /// <summary>
+            /// The parent row, or null if the row has none.
+            /// </summary>
+            public WmiCollectionRow WmiCollectionRow
+            {
+                get { return (WmiCollectionRow)GetParentRow(CollectionObjectRelation); }
+            }
+
+            public WmiPropertyRow[] GetWmiPropertyRows()
+            {
+                // Checked for the same reason as in WmiCollectionRow.GetWmiObjectRows.
+                DataRelation relation = Table.ChildRelations[ObjectPropertyRelation];
+                if (relation == null)
+                {
+                    return new WmiPropertyRow[0];
+                }
+                return (WmiPropertyRow[])GetChildRows(relation);
+            }
+
+            /// <summary>
+            /// Returns every property row of the given name, since a name may occur more than
+            /// once. Case is ignored, as WMI does for property names.
+            /// </summary>
+            public WmiPropertyRow[] GetWmiPropertyRows(string name)
+            {
+                return Array.FindAll(GetWmiPropertyRows(), delegate(WmiPropertyRow row)
+                {
+                    return string.Equals(row.Name, name, StringComparison.OrdinalIgnoreCase);
+                });
+            }
         }
 
         public class WmiPropertyRow : DataRow
@@ -192,6 +286,26 @@
                 : base(builder)
             {
             }
+
+            public string Name
+            {
+                get { return this["Name"] as string; }
+                internal set { this["Name"] = value; }
+            }
+
+            public string Value
+            {
+                get { return this["Value"] as string; }
+                internal set { this["Value"] = value; }
+            }
+
+            /// <summary>
+            /// The parent row, or null if the row has none.
+            /// </summary>
+            public WmiObjectRow WmiObjectRow
+            {
+                get { return (WmiObjectRow)GetParentRow(ObjectPropertyRelation); }
+            }
         }
     }
 }
